The designer tests reach private fields of the ribbon design classes by name, and each place spells out the whole reflection lookup again, with the same binding flags. Handing a design context to a designer is written once for the ribbon and once for the status bar, and teardown finds the same field by yet another route, through the runtime type's base. Someone changing a field name or the setup has to find every copy and keep them in step. Each of these jobs should be done in one place, with no change to what the tests check or the order of setup and teardown.

The tests need state that the design classes keep private: the `_sh` context in each designer, the `_mainFloatie` of the ribbon designer, the `popup` of a floatie owner and the `m_EC` of the design glyph's behavior. Every access except the one in the `Dispose` loop is a full expression, `typeof(X).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`, followed by a `GetValue` with a cast or by a `SetValue`. I count seven such lookups across the places I am about to touch: two in `SmartDesigners`, two in `Dispose`, one in `Popup` and one in each of two tests.

The length is the lesser problem. The lookup carries a rule that is easy to get wrong, and the rule is explained only beside the first copy. Reflection with `NonPublic` does not return a private field that a base class declares. The designers in play are `MonoRibbonDesigner` and `MonoStatusBarDesigner`, which derive from the classes that hold `_sh`, so the lookup has to start at the declaring class and not at the object's own type.

The existing code follows that rule in two different ways. `SmartDesigners` names `C1StatusBarDesigner` and `C1RibbonDesigner` outright. `Dispose` loops over an object array and goes through `designer.GetType().BaseType`, which is right only while each test designer sits exactly one level below its declaring class. Put another class in between and setup would still work while teardown would get a null `FieldInfo` and fail on it.

The second duplication is the setup itself. For the status bar and then for the ribbon, `SmartDesigners` creates a context, writes it into `_sh` and starts its idle timer. `Dispose` holds the reverse: clear the floatie owners, stop the timer, set the field back to null. These are two halves of one job, yet nothing in their shape says so, and they do not even name the field's owner in the same manner.

I want one lookup at the bottom, `PrivateField`, with a reader and a writer over it, `GetPrivate` and `SetPrivate`. On top of those, the `Designed` fixture gets `Attach` and `Detach`, which pair the setup with its undoing. The declaring class is a type argument in all of them, so each call states whose field it is, and the explanation of the base class rule moves to the lookup, where it covers every use.

I consider having the lookup climb from the runtime type through its bases until it finds the name. That would spare callers the type argument, but it changes which field is found if a subclass ever declares one with the same name. `Popup` is a case to be careful with, since the owner it receives may be a more derived object such as the `RibbonItemBehavior` that an item gets. Naming `RibbonActionsFloatie` keeps the field that is read today, so I stay with the explicit class.

The target parameter is plain `object` on purpose. If it were typed as the declaring class's type parameter, the compiler could infer that parameter from a writer call, and for `StatusBarDesigner` it would infer `MonoStatusBarDesigner`, precisely the wrong class. With `object` there is nothing to infer from, so leaving out the type argument does not compile. Casting the designer to `IDesignerContext` inside `Detach` also stays the same cast from `object` that the loop makes now.

Take the status bar as an example. Under the present lines, `typeof(C1StatusBarDesigner)` and `"_sh"` give the field, the new context is stored in `StatusBarDesigner`, and `StartIdleTimer` runs on it. With the new lines, `Attach<C1StatusBarDesigner>` performs the same lookup, the same store and the same start. The ribbon follows it as before, and its context is what `SmartDesigners` returns, because `Attach` hands back the context it was given.

For teardown, take a test that never calls `SmartDesigners`, as the comment in `Dispose` says of the localize test. Today the loop reads null from `_sh` for both designers and skips the block. `Detach` reads the same null and returns at once, so no floatie owners are cleared and no timer is stopped. When there is a context, for instance after a floatie test, the three steps run in the present order, for the ribbon designer first and the status bar designer second.

The main floatie is read in two places, by a test that clicks its "Add Tab" and by `Dispose`, which disposes it. I give the fixture a `MainFloatie` property so that the field name is written once. It yields null until the designer has made a floatie, so the check in `Dispose` has the same meaning. The property has the same name as its type, which C# resolves without trouble both in the null comparison and in the cast to `IDisposable`.

One small difference lies in when the designers are fetched. The array in `Dispose` looks up both before the loop starts, while the new calls look up each just before it is detached. `Designer` and `StatusBarDesigner` only ask the host for the designer of a component, and the surface is not disposed until later in the method, so I expect both to yield the same objects.

I leave failure behaviour as it is. If a field is renamed in the product, the lookup returns null and the next member call throws a `NullReferenceException`, both now and afterwards. A friendlier exception would be a separate decision, and this work should not alter how things fail. What does improve is that the stack trace then passes through `GetPrivate` or `SetPrivate`, which tells the reader that a private name is the thing to look at.

Some comments have to move with the code. The remark about `BaseType` in `Dispose` stops being true, so it goes, and the part about a null context belongs to `Detach`. The note that the floatie lives only in a private field moves to the property that reads it. The comment at the top of `SmartDesigners`, describing a context being made, written into `_sh` and its timer started, still describes what happens, so it stays.

No new test is called for, because this is the tests' own plumbing and the existing cases exercise it. The "Add Tab" click goes through `MainFloatie`, the clicks on popup actions go through `Popup`, and the double-click test goes through the writer for `m_EC`. Every fixture runs `Detach` twice as it is disposed. All assertions remain word for word. What should be confirmed by running the suite is that teardown still leaves the surface able to dispose, since that is where a mistake in the pairing would show first.

@@ -224,6 +224,15 @@
 				get { return (MonoStatusBarDesigner)Host.GetDesigner(StatusBar); }
 			}
 
+			/// <summary>
+			/// CreateMainFloatie keeps the floatie only in the designer's private _mainFloatie
+			/// field; null until the test calls StartMainFloatie
+			/// </summary>
+			public MainFloatie MainFloatie
+			{
+				get { return GetPrivate<C1RibbonDesigner, MainFloatie>(Designer, "_mainFloatie"); }
+			}
+
 			// gives both designers the design context they get inside Visual Studio
 			public RibbonDesignContext SmartDesigners()
 			{
@@ -231,39 +240,44 @@
 				// context is made, written into its private _sh field and its idle timer started,
 				// and the ribbon's context is handed back for the test to drive
 				HostServices.AddTo(Surface);
-				RibbonDesignContext bar = RibbonDesignContext.Create(StatusBar, StatusBarDesigner);
-				// the field is looked up on the base designer type because reflection with
-				// NonPublic does not return private fields declared in a base class
-				typeof(C1StatusBarDesigner).GetField("_sh", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(StatusBarDesigner, bar);
-				bar.StartIdleTimer();
-				RibbonDesignContext context = RibbonDesignContext.Create(Ribbon, Designer);
-				typeof(C1RibbonDesigner).GetField("_sh", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Designer, context);
+				Attach<C1StatusBarDesigner>(StatusBarDesigner, RibbonDesignContext.Create(StatusBar, StatusBarDesigner));
+				return Attach<C1RibbonDesigner>(Designer, RibbonDesignContext.Create(Ribbon, Designer));
+			}
+
+			/// <summary>
+			/// puts the context into the designer and starts its idle timer; TDesigner is the class
+			/// that declares _sh, not the test's subclass of it
+			/// </summary>
+			private static RibbonDesignContext Attach<TDesigner>(object designer, RibbonDesignContext context)
+			{
+				SetPrivate<TDesigner>(designer, "_sh", context);
 				context.StartIdleTimer();
 				return context;
+			}
+
+			/// <summary>
+			/// undoes Attach; a null context means SmartDesigners never ran, as in the localize
+			/// test, and there is nothing to undo
+			/// </summary>
+			private static void Detach<TDesigner>(object designer)
+			{
+				RibbonDesignContext context = GetPrivate<TDesigner, RibbonDesignContext>(designer, "_sh");
+				if (context == null)
+					return;
+				((IDesignerContext)designer).ClearFloatieOwners();
+				context.StopIdleTimer();
+				SetPrivate<TDesigner>(designer, "_sh", null);
 			}
 
 			// lets the designers go back to the plain mode they started in, since their disposal
 			// would otherwise reach Mono's unimplemented BehaviorService
 			public void Dispose()
 			{
-				// each designer's runtime type is a subclass, so BaseType is the class that
-				// declares _sh; a null context means SmartDesigners never ran, as in the localize
-				// test, and there is nothing to undo
-				foreach (object designer in new object[] { Designer, StatusBarDesigner })
-				{
-					FieldInfo sh = designer.GetType().BaseType.GetField("_sh", BindingFlags.Instance | BindingFlags.NonPublic);
-					RibbonDesignContext context = (RibbonDesignContext)sh.GetValue(designer);
-					if (context != null)
-					{
-						((IDesignerContext)designer).ClearFloatieOwners();
-						context.StopIdleTimer();
-						sh.SetValue(designer, null);
-					}
-				}
+				Detach<C1RibbonDesigner>(Designer);
+				Detach<C1StatusBarDesigner>(StatusBarDesigner);
 				// set only if the test called StartMainFloatie
-				FieldInfo main = typeof(C1RibbonDesigner).GetField("_mainFloatie", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (main.GetValue(Designer) != null)
-					((IDisposable)main.GetValue(Designer)).Dispose();
+				if (MainFloatie != null)
+					((IDisposable)MainFloatie).Dispose();
 				// the bare services leave before the surface is disposed, and the window holding
 				// the view goes before the surface itself
 				HostServices.RemoveFrom(Surface);
@@ -306,7 +320,33 @@
 		/// </summary>
 		private static PopupFloatie Popup(RibbonActionsFloatie owner)
 		{
-			return (PopupFloatie)typeof(RibbonActionsFloatie).GetField("popup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			return GetPrivate<RibbonActionsFloatie, PopupFloatie>(owner, "popup");
+		}
+
+		/// <summary>
+		/// reads a private field of the target; TDeclaring is the class that declares the field
+		/// </summary>
+		private static T GetPrivate<TDeclaring, T>(object target, string name)
+		{
+			return (T)PrivateField<TDeclaring>(name).GetValue(target);
+		}
+
+		/// <summary>
+		/// writes a private field of the target; the target is a plain object so that the compiler
+		/// cannot infer TDeclaring from it and pick a subclass
+		/// </summary>
+		private static void SetPrivate<TDeclaring>(object target, string name, object value)
+		{
+			PrivateField<TDeclaring>(name).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// the field is looked up on the class that declares it because reflection with NonPublic
+		/// does not return private fields declared in a base class
+		/// </summary>
+		private static FieldInfo PrivateField<TDeclaring>(string name)
+		{
+			return typeof(TDeclaring).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 
 		[Fact]
@@ -320,8 +360,7 @@
 
 				// the main floatie's "Add Tab" adds a tab with a first group and selects it
 				d.Designer.StartMainFloatie();
-				// CreateMainFloatie keeps the floatie only in the private _mainFloatie field
-				MainFloatie main = (MainFloatie)typeof(C1RibbonDesigner).GetField("_mainFloatie", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d.Designer);
+				MainFloatie main = d.MainFloatie;
 				Find(main.Items, "Add Tab").PerformClick();
 				RibbonTab tab = Assert.Single(d.Ribbon.Tabs.Cast<RibbonTab>());
 				RibbonGroup first = Assert.Single(tab.Groups.Cast<RibbonGroup>());
@@ -461,7 +500,7 @@
 				// no constructor runs; the private m_EC field is then set to the ribbon context by
 				// hand
 				RibbonDesignBehavior behavior = (RibbonDesignBehavior)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(RibbonDesignBehavior));
-				typeof(RibbonDesignBehavior).GetField("m_EC", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(behavior, context);
+				SetPrivate<RibbonDesignBehavior>(behavior, "m_EC", context);
 				// the NotImplementedException comes after the default action has run, so it is
 				// swallowed and the recorded entry checked
 				try
